ReasonGlyph always paints in fixed white with one stroke weight and one keyhole colour, so it washes out over bright skill art and a stylesheet cannot correct it. Let USS rules that match the glyph control its look through --glyph-color, --glyph-hole-color, --glyph-stroke-width, --glyph-outline-color and --glyph-outline-width. Widths are plain numbers in grid units, so a theme holds at any element size. The outline is a rim around the whole icon, black by default and absent until a positive width is given. Zero or negative widths count as unset. Glyphs with no such rules must look exactly as they do now.

The glyph's whole appearance is settled in code today. The paint callback sets both strokeColor and fillColor to Color.white, takes its line width from the STROKE constant of 2.2 grid units, and paints the keyhole with HOLE, which is black at 0.75 alpha. None of these consults the element's style, so a stylesheet can size and place the glyph but has no say in how it is drawn.

That matters because of where the glyph probably sits. SkillIcon looks up a ReasonGlyph by name and assigns its Reason, so the likely backdrop is skill art of any colour. White strokes 2.2 units wide read well over dark art and badly over pale art. A different tint only moves the problem to other icons; what works on every backdrop is a contrasting rim around the strokes.

So I want two things together: the existing colours and stroke weight open to USS, and an optional outline. UI Toolkit has a mechanism for exactly this, custom style properties delivered through CustomStyleResolvedEvent, and the element already depends on that library. Public C# setters would be the alternative, but then some caller would have to push theme values into each glyph, which is the stylesheet's job. The existing Reason assignment should not have to change at all.

I keep the current constants as defaults. STROKE stays public with its value, and HOLE stays the keyhole colour when nothing overrides it. The new fields start as white, HOLE, STROKE, opaque black and an outline width of zero, so a glyph whose styles never mention these properties starts from the present look even if the style event never arrives.

When the event does arrive, every value is read again with its default as the fallback, instead of updating only the properties that are present. If a rule that set a red tint stops matching while another custom property remains, the tint has to go back to white rather than linger. One thing I still have to check in the engine is whether the event is also sent when the very last custom property goes away; the handler does the right thing whenever it is called.

The header comment says that setting Reason only triggers a repaint when the value changes, and I follow the same habit for the theme. Style resolution can run for reasons unrelated to these five values, such as a class toggling elsewhere in the hierarchy. The handler therefore compares the new values with the stored ones and calls MarkDirtyRepaint only when at least one of them differs.

Widths are plain numbers in grid units, the same unit as STROKE, not pixels. The callback already multiplies its stroke by the scale, and a pixel width would break that proportion: a rim that suits a large icon would swamp a small one. A non-positive width means nothing useful, so the reader treats it as unset. A stroke of 0 or -1 gives 2.2, and an outline of 0 or -1 gives no outline.

For the rim, the simplest sound approach is to draw the same shape twice: first in the outline colour with everything made fatter, then normally on top. The alternative is separate outline geometry for each shape, which would duplicate every coordinate and drift the first time someone adjusts a shape. To draw twice, the shape switch has to live in a method that takes a colour and an amount of growth, with the callback reduced to layout plus one or two calls to it.

Growth has to reach filled areas as well as strokes. Widening lineWidth takes care of the stroked parts, but the lock body and the reticle's centre dot are filled, and a fill ignores lineWidth. Without more work the lock would get a rim around its shackle and none around its body. A small helper fills the current path and, when there is growth, also strokes its edge at twice that growth, restoring the previous line width afterwards. The stroke is centred on the edge, so half of it lands outside, which is exactly the requested rim.

The keyhole is the one exception. It is a detail inside the body, so in the outline pass it would only be painted and then covered by the body of the second pass. The outline pass leaves the lock case once the body is down, and the keyhole is painted once, in the glyph pass, using the themed hole colour. Its own proportions, a 1.5-unit circle and a 1.4-unit stem, stay put, because the stroke weight concerns the line art and not this cut-out.

Take the scale of 1.25 that the present comment uses. Today a stroke comes out at 2.2 × 1.25 = 2.75 pixels, always white. With no theme the new path gives (2.2 + 0) × 1.25, the same 2.75, in white, in a single pass. With --glyph-outline-width at 1, the first pass strokes at (2.2 + 2) × 1.25 = 5.25 pixels in black and the second at 2.75 in white on top, leaving 1.25 pixels of rim on each side. The lock body at that scale is 16.25 by 12.5 pixels; its edge gets a 2.5-pixel stroke, so the same 1.25 pixels show outside it.

Two limits are worth accepting and stating. Each piece of a shape is filled or stroked separately, so a translucent outline colour looks denser where pieces overlap, for example where the shackle's legs enter the lock body. I note that beside the painting method instead of building merged geometry to avoid it. Also, a very wide rim can leave the drawing grid: the lock body ends at 20.5 of 24 units, so anything above 3.5 passes the bottom. Clamping would make the result depend on the shape in a way that a stylesheet author could not predict, so I leave the width as given.

The comments need care, since several describe the look as fixed. The file header and the class summary both speak of white line-art, which becomes only the default, and the descriptions of STROKE and HOLE should say that they are defaults. The explanation of grid conversion still holds and moves along with the code it explains.

A test should pin the unthemed case first: the same white strokes at the same width, and no outline. After that it should check that a rule setting only --glyph-color leaves the other four values at their defaults, that a stroke width of 0 behaves as if absent, that dropping one property while keeping another restores that property's default, and that the lock with an outline shows a rim around its body and still has its keyhole. The last one is best judged by rendering, since the geometry goes straight into the mesh.

@@ -1,8 +1,9 @@
 /*
- * Draws a white line-art icon for a slot reason straight into the element's mesh. A shape is
+ * Draws a line-art icon for a slot reason straight into the element's mesh. A shape is
  * authored on a 24-unit grid, then scaled and centred in the content rect. Setting Reason only
  * triggers a repaint when the value changes. Each repaint maps the reason to a shape and strokes
- * or fills it with Painter2D.
+ * or fills it with Painter2D. Colours, stroke weight and an optional outline come from USS custom
+ * properties; without them the icon is plain white.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -10,7 +11,8 @@
 namespace chronicle.UI
 {
     /// <summary>
-    /// Paints one of SlotReason's four answers onto a square element, in white line-art, on a fixed grid.
+    /// Paints one of SlotReason's four answers onto a square element, in line-art, on a fixed grid.
+    /// White by default; a stylesheet can recolour, reweight and outline it.
     /// </summary>
     [UxmlElement]
     public partial class ReasonGlyph : VisualElement
@@ -20,11 +22,11 @@
         /// <summary>The grid edge every shape is authored on; scaled uniformly to fit the element.</summary>
         public const float GRID = 24f;
 
-        /// <summary>Stroke width in grid units.</summary>
+        /// <summary>Default stroke width in grid units.</summary>
         public const float STROKE = 2.2f;
 
         /// <summary>
-        /// Semi-transparent black painted over the filled lock body, so the keyhole reads as a
+        /// Default keyhole colour: semi-transparent black over the filled lock body, so it reads as a
         /// cut-out rather than more white.
         /// </summary>
         private static readonly Color HOLE = new Color(0f, 0f, 0f, 0.75f);
@@ -73,7 +75,61 @@
             // The mesh is only built through this callback, which runs after MarkDirtyRepaint or a
             // layout change.
             generateVisualContent += OnGenerateVisualContent;
-        }
+            RegisterCallback<CustomStyleResolvedEvent>(OnCustomStyleResolved);
+        }
+
+        // ----- theme ------------------------------------------------------------------------
+
+        // Set these in a USS rule that matches the glyph itself. Widths are plain numbers in grid
+        // units, so a theme holds at every element size.
+        private static readonly CustomStyleProperty<Color> INK_STYLE =
+            new CustomStyleProperty<Color>("--glyph-color");
+        private static readonly CustomStyleProperty<Color> HOLE_STYLE =
+            new CustomStyleProperty<Color>("--glyph-hole-color");
+        private static readonly CustomStyleProperty<float> STROKE_STYLE =
+            new CustomStyleProperty<float>("--glyph-stroke-width");
+        private static readonly CustomStyleProperty<Color> OUTLINE_STYLE =
+            new CustomStyleProperty<Color>("--glyph-outline-color");
+        private static readonly CustomStyleProperty<float> OUTLINE_WIDTH_STYLE =
+            new CustomStyleProperty<float>("--glyph-outline-width");
+
+        private Color ink = Color.white;
+        private Color hole = HOLE;
+        private float stroke = STROKE;
+        private Color outline = Color.black;
+        private float outlineWidth = 0f;    // zero means no outline
+
+        private void OnCustomStyleResolved(CustomStyleResolvedEvent _event)
+        {
+            // Every value is read again with its default as fallback, so a property that no longer
+            // matches goes back to the default instead of lingering.
+            ICustomStyle _style = _event.customStyle;
+            Color _ink = Read(_style, INK_STYLE, Color.white);
+            Color _hole = Read(_style, HOLE_STYLE, HOLE);
+            float _stroke = Read(_style, STROKE_STYLE, STROKE);
+            Color _outline = Read(_style, OUTLINE_STYLE, Color.black);
+            float _outlineWidth = Read(_style, OUTLINE_WIDTH_STYLE, 0f);
+
+            if (ink == _ink && hole == _hole && stroke == _stroke
+                && outline == _outline && outlineWidth == _outlineWidth)
+                return;
+
+            ink = _ink;
+            hole = _hole;
+            stroke = _stroke;
+            outline = _outline;
+            outlineWidth = _outlineWidth;
+            MarkDirtyRepaint();
+        }
+
+        private static Color Read(ICustomStyle _style, CustomStyleProperty<Color> _property, Color _fallback)
+            => _style.TryGetValue(_property, out Color _value) ? _value : _fallback;
+
+        /// <summary>Reads a width; zero and negative values count as unset.</summary>
+        private static float Read(ICustomStyle _style, CustomStyleProperty<float> _property, float _fallback)
+            => _style.TryGetValue(_property, out float _value) && _value > 0f ? _value : _fallback;
+
+        // ----- painting ---------------------------------------------------------------------
 
         private void OnGenerateVisualContent(MeshGenerationContext _context)
         {
@@ -94,15 +150,31 @@
                 _rect.y + (_rect.height - GRID * _scale) * .5f
             );
 
+            Painter2D _p = _context.painter2D;
+
+            // The outline goes down first, as the same shape drawn fatter, so the glyph on top
+            // covers all but its rim.
+            if (outlineWidth > 0f)
+                Paint(_p, _shape, _origin, _scale, outline, outlineWidth);
+
+            Paint(_p, _shape, _origin, _scale, ink, 0f);
+        }
+
+        /// <summary>
+        /// Draws one shape in one colour, with every edge pushed out by _grow grid units. Pieces are
+        /// painted separately, so a translucent colour looks denser where they overlap.
+        /// </summary>
+        private void Paint(Painter2D _p, Shape _shape, Vector2 _origin, float _scale, Color _color, float _grow)
+        {
             // Converts grid coordinates to element pixels. At a scale of 1.25, grid point (8, 11)
             // lands at origin + (10, 13.75).
             Vector2 P(float _x, float _y) => _origin + new Vector2(_x, _y) * _scale;
 
-            Painter2D _p = _context.painter2D;
-            _p.strokeColor = Color.white;
-            _p.fillColor = Color.white;
+            _p.strokeColor = _color;
+            _p.fillColor = _color;
             // Keeps the stroke proportional to the drawing size, for example 2.2 × 1.25 = 2.75 px.
-            _p.lineWidth = STROKE * _scale;
+            // Growth counts twice because a stroke widens on both sides of its path.
+            _p.lineWidth = (stroke + _grow * 2f) * _scale;
             _p.lineCap = LineCap.Round;      // round caps and joins at small sizes
             _p.lineJoin = LineJoin.Round;
 
@@ -122,15 +194,18 @@
                     // The body's top edge at 10.5 lies above the shackle ends at 11, so the legs
                     // disappear into the filled body.
                     Box(_p, P(5.5f, 10.5f), P(18.5f, 20.5f), 1.6f * _scale);
-                    _p.Fill();
+                    Solid(_p, _grow * _scale);
+
+                    // The keyhole lies inside the body, so the outline pass has no use for it.
+                    if (_grow > 0f) break;
 
                     // keyhole
-                    _p.fillColor = HOLE;
+                    _p.fillColor = hole;
                     _p.BeginPath();
                     _p.Arc(P(12f, 14.6f), 1.5f * _scale, 0f, 360f);
                     _p.Fill();
 
-                    _p.strokeColor = HOLE;
+                    _p.strokeColor = hole;
                     _p.lineWidth = 1.4f * _scale;
                     _p.BeginPath();
                     // The stem starts inside the 1.5-radius circle, so the two pieces join into
@@ -154,7 +229,7 @@
                     _p.BeginPath();
                     // A small filled dot marks the reticle's centre.
                     _p.Arc(P(12f, 12f), 1.4f * _scale, 0f, 360f);
-                    _p.Fill();
+                    Solid(_p, _grow * _scale);
                     break;
 
                 case Shape.Range:
@@ -188,6 +263,21 @@
                     Line(_p, P(6.35f, 6.35f), P(17.65f, 17.65f));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the current path and pushes its edge out by _grow pixels. A fill ignores the line
+        /// width, so the growth is a stroke centred on the edge, half of which lands outside.
+        /// </summary>
+        private static void Solid(Painter2D _p, float _grow)
+        {
+            _p.Fill();
+            if (_grow <= 0f) return;
+
+            float _width = _p.lineWidth;
+            _p.lineWidth = _grow * 2f;
+            _p.Stroke();
+            _p.lineWidth = _width;
         }
 
         private static void Line(Painter2D _p, Vector2 _a, Vector2 _b)
